When the service account login method is selected, saving can still be refused because of the username, password and secret key fields, which that method does not use. Someone with only a token to store is told that a secret key is missing. Saving should depend only on what the selected login method needs. The rules for username and password login, including their messages, must stay as they are.

CanSaveFromControls runs one set of rules whatever is chosen in the login-method combo box. It lets everything through when username, password and secret key are all empty and keep-in-memory is off. Otherwise it goes on to individual requirements, and the comment above the secret key check admits the consequence: the key is still demanded under the service-account method as soon as any username field is filled. The cause is simply that the method never asks which login method is selected.

Take the service account method with a token entered, while username "a" and a password are left over from earlier use and the secret key is empty. Today the all-empty exception does not apply, so the flow reaches the secret key check and shows TheSecretKeyIsRequired. With the new lines the selected value is ServiceAccount and the answer is true at once. With UsernameAndPassword selected and the same field contents, the same message still appears, because those checks run as before.

I want the choice made once, at the top, and the existing rules moved whole into a private CanSaveUsernameAndPassword. The alternative is to add a login-method condition to each requirement, but that repeats one question several times and makes it easy to forget when another rule is added. Clearing the unused fields when the method changes would also avoid the refusal, yet it would throw away values the user may want on switching back. Here nothing typed is touched; only the decision to allow the save changes. The switch sends every value other than ServiceAccount to the existing rules, so a combo box without a usable selection is also judged as it is now.

The open question is an empty token. I allow it. The existing rules already treat a wholly empty set of credentials as nothing to validate, and the token is the only credential the service account method has, so an empty token is the same situation. Refusing it would also be a new restriction: today an empty token passes when the other fields are empty. One side effect is that a half-filled username set can now be saved while the service account method is selected. I accept that, since the full rules apply again once username and password login is selected and saved. The comment about the secret key becomes false and has to say what holds now: the key is needed for this method even when the password is kept in memory.

A test should pin down both directions. With the service account method, saving is allowed with leftover username values, with keep-in-memory ticked and nothing else filled, and with an empty token. With username and password login, a missing secret key still gives its message and blocks the save, and the all-empty case still passes. It remains to be checked that the combo box is probably always populated before a save can be attempted.

@@ -60,6 +60,25 @@
 
     public override bool CanSaveFromControls()
     {
+        // Only the selected login method is validated. The fields of the other method are not used
+        // by it, so leftover values there must not block saving.
+        switch (cbLoginMethod.GetSelectedValue<OnePasswordLoginMethod>())
+        {
+            case OnePasswordLoginMethod.ServiceAccount:
+                // The token is the only credential of this method. An empty token means nothing is
+                // configured, which may be saved just like an empty username, password and key.
+                return true;
+            default:
+                return CanSaveUsernameAndPassword();
+        }
+    }
+
+    /// <summary>
+    /// Validates the username, password and secret key, and shows a message for the first one that
+    /// is missing.
+    /// </summary>
+    private bool CanSaveUsernameAndPassword()
+    {
         // Username, password and secret key all empty with keep-in-memory off means nothing to
         // validate, so saving is allowed.
         if (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password) && string.IsNullOrEmpty(txtSecretKey.Password) && !chkKeepInMemory.Active)
@@ -79,8 +98,8 @@
             return false;
         }
 
-        // These checks don't look at the login method, so the secret key is still required when
-        // the service-account method is selected and any username field is filled.
+        // Unlike the password, the secret key is never kept in memory only, so it is required here
+        // whether or not keep-in-memory is on.
         if (string.IsNullOrEmpty(txtSecretKey.Password))
         {
             UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheSecretKeyIsRequired);
